When a copy-files action is malformed, the parser's log does not show what is wrong. A missing JSON token or a nameless XML param appears only as a generic exception entry, with the same text for both formats. XML params that are unknown, repeated or absent leave no trace, although they decide which files are copied. The log should say which format failed and name the faulty part of the command. Returned entities and lists must stay exactly as they are. Error wording may change, and a diagnosed fault need not carry an exception.

Both parsing methods report failure with the same sentence, "Error while parsing copy file command.", plus whatever exception was caught. For text that is not valid JSON or XML, the exception itself explains the problem. For a well-formed command with a missing part, the exception is a NullReferenceException, which says nothing about the command. Whoever reads the log has to find the payload and compare it with the code by hand.

In ParseJson the cause is the chained SelectToken calls. SelectToken returns null when param, SOURCE or TARGET is absent, and the next call in the chain then throws. Take the input {"param":{"SOURCE":"a.txt"}}. Today the lookup of TARGET yields null, ToString throws, and the entity comes back with Source and Target both null, because neither assignment has run yet. The log holds the generic sentence and a NullReferenceException, and the word TARGET appears nowhere in it.

I want the three lookups separated, so that the code can tell which one failed before anything throws. With the same input, the new entry reads "Copy file command in JSON is missing target; source and target are left unset." The method then returns the same entity with both paths null. I keep this entry at error level, since the same case is an error entry today. It no longer carries an exception, which is no loss, because the stack trace only pointed at a line with several possible causes. If param itself is absent, the entry names param rather than the two paths below it.

It would be tempting to keep SOURCE when only TARGET is missing, but that would change what callers receive. A half-filled entity might be treated differently from an empty one by the code that runs the action, and that would have to be checked first. The purpose here is diagnosis, so the existing all-or-nothing result stays, and the comment above the lookups states it.

ParseXml has a different weakness, because most of its odd cases do not throw at all. Any param whose name is not Source, ignoring case, is stored as Target, and a later value overwrites an earlier one. Take an action with three params: Source with a, Destination with b, and Target with c. Today the result is Source a and Target c, and the log stays empty even though b was accepted and then discarded. With the new lines the result is the same, but there are two warnings. The first says that param 2 has the unknown name 'Destination' and is stored as target, and the second says that param 3 replaces the earlier target value.

To detect these cases I need to know whether each path has already been assigned. I could read Source and Target back from the entity and compare them with null, but that would rest on the entity's initial values. Two local booleans, hasSource and hasTarget, record the fact directly. A counter gives the one-based position of each param, which helps most when names are repeated or missing. An unknown name also sets hasTarget, because its value really is stored there. A later check therefore does not claim that target is missing when it has been filled.

After the loop, one check on the two booleans covers both a single absent param and an action with no matching params at all. In the latter case the warning says that source and target are missing, and the list still holds one entity with unset paths. I use warning level for these XML cases because an entity is still returned and nothing is logged for them today. Raising them to error could disturb any alerting on error entries, for input that has been accepted until now.

A param without a name attribute is the one XML fault of this group that throws today. The exception is caught before the entity is added, so the list comes back empty. I read the attribute with a null-conditional access, log an error with the param's position, and return the list at that point, still empty. Throwing a more descriptive exception inside the try block would also work, but it would use an exception only to reach a logger that is already at hand. An empty name is not a missing one, so it still goes to Target and now gets the unknown-name warning.

The catch blocks stay for malformed text and anything unforeseen, and their messages now end with "from JSON" or "from XML", so the two are distinguishable. The wording for missing paths is shared by both methods through a small private helper, which is called only when at least one path is missing. I leave the path values and the raw payload out of the messages, because the position and the name are enough to locate the fault. Paths that are present but empty are still accepted without comment, since absence is the concern here.

Tests should use a logger that records its entries. For JSON they should cover a missing param, a missing SOURCE and a missing TARGET, checking the named part and that both paths are null. For XML they should cover an unknown name, a repeated Source, no params and a nameless param, checking level, position and the returned list. A well-formed command in either format should produce no log entry, so that the new warnings do not become noise.

@@ -29,17 +29,28 @@
             try
             {
                 var action = JObject.Parse(jsonString);
-                // SelectToken returns null when param, SOURCE or TARGET is absent, so the chained
-                // call throws and the catch returns the entity with Source and Target both null.
-                var source = action.SelectToken("param").SelectToken("SOURCE").ToString();
-                var target = action.SelectToken("param").SelectToken("TARGET").ToString();
+                // SelectToken returns null when param, SOURCE or TARGET is absent. The entity is
+                // then returned with Source and Target both null, even if one of them was given.
+                var paramToken = action.SelectToken("param");
+                var sourceToken = paramToken?.SelectToken("SOURCE");
+                var targetToken = paramToken?.SelectToken("TARGET");
+
+                if (sourceToken == null || targetToken == null)
+                {
+                    var missing = paramToken == null ? "param" : DescribeMissing(sourceToken != null, targetToken != null);
+                    logger.LogError("Copy file command in JSON is missing {MissingParams}; source and target are left unset.", missing);
+                    return copyFileEntity;
+                }
+
+                var source = sourceToken.ToString();
+                var target = targetToken.ToString();
 
                 copyFileEntity.Source = source;
                 copyFileEntity.Target = target;
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Error while parsing copy file command.");
+                logger.LogError(ex, "Error while parsing copy file command from JSON.");
             }
             return copyFileEntity;
         }
@@ -54,6 +65,9 @@
                 xmlDocument.LoadXml(xmlNode);
                 var actionNodeList = xmlDocument.SelectNodes("action/param");
                 var fileName = string.Empty;
+                var hasSource = false;
+                var hasTarget = false;
+                var position = 0;
                 // One entity collects every param child, and later values overwrite earlier ones;
                 // for example Source=a, Target=b, Target=c yields Source a and Target c.
                 var copyFileEntity = new CopyFilesEntity();
@@ -64,18 +78,46 @@
                     {
                         fileName = action.InnerText;
                     
+                        position++;
+                        var name = action.Attributes["name"]?.Value;
+
+                        // A param without a name attribute ends the parsing with an empty list.
+                        if (name == null)
+                        {
+                            logger.LogError("Copy file command in XML has no name attribute on param {Position}; no action is returned.", position);
+                            return actionList;
+                        }
+
                         // The name comparison ignores case, and any other name, even an unknown
-                        // one, is stored as Target. A param without a name attribute throws, so
-                        // the list comes back empty.
-                        if (string.Compare(action.Attributes["name"].Value, "Source", true) == 0)
+                        // one, is stored as Target.
+                        if (string.Compare(name, "Source", true) == 0)
                         {
+                            if (hasSource)
+                            {
+                                logger.LogWarning("Copy file command in XML sets source more than once; param {Position} replaces the earlier value.", position);
+                            }
                             copyFileEntity.Source = fileName;
+                            hasSource = true;
                         }
                         else
                         {
+                            if (string.Compare(name, "Target", true) != 0)
+                            {
+                                logger.LogWarning("Copy file command in XML has param {Position} with unknown name '{ParamName}'; its value is stored as target.", position, name);
+                            }
+                            if (hasTarget)
+                            {
+                                logger.LogWarning("Copy file command in XML sets target more than once; param {Position} replaces the earlier value.", position);
+                            }
                             copyFileEntity.Target = fileName;
+                            hasTarget = true;
                         }
                     }
+                }
+
+                if (!hasSource || !hasTarget)
+                {
+                    logger.LogWarning("Copy file command in XML is missing {MissingParams}; the action is returned incomplete.", DescribeMissing(hasSource, hasTarget));
                 }
 
                 // The entity is added once, after the loop, so the list holds one entity even when
@@ -84,9 +126,15 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Error while parsing copy file command.");
+                logger.LogError(ex, "Error while parsing copy file command from XML.");
             }
             return actionList;
         }
+
+        // Only meaningful when at least one of the two paths is missing.
+        private static string DescribeMissing(bool hasSource, bool hasTarget)
+        {
+            return hasSource ? "target" : hasTarget ? "source" : "source and target";
+        }
     }
 }
